A font pack that has no font assigned for one of the supported sizes makes GetFont return null for that size, with no error logged, although the pack has a fallback font meant for gaps like this. A language pack with an empty fallback also yields null, even when the default pack has a fallback to offer. An empty size should behave like an unsupported one: log the error once and return the fallback, using the default pack's fallback if the chosen pack has none. Otherwise a half-filled pack silently leaves text without a font. Assigned sizes must keep their results.

GenerateFont picks the pack for the language and then switches on the size. Each of the nine cases returns its slot directly, for example case 18 returns fontsPack.fontSize18 whatever that field holds. The logged error and the fallback font come only after the switch, so they are reached by a null size or an unlisted number, never by a listed size. A slot that nobody filled in the inspector is therefore treated as a successful lookup.

The slots are serialized Font references, so leaving one empty is an easy mistake, above all in a language pack that only needs a few sizes. GetFont then adds that null to fontsCache, and every later request for the same key gets it back. Localization assigns the result straight to target.font, so the probable effect is a label that shows nothing, with no log entry to point at the pack.

Take a language pack where fontSize14 and fontFallback are assigned and fontSize18 is empty. Today size 14 gives the assigned font, and size 18 gives null without reaching LogError. Under the new lines size 14 gives the same font by the same slot, while size 18 finds nothing usable, logs the error with "font size: 18" and returns that pack's fallback. The second request for size 18 comes from the cache, so the error is not repeated.

The same gap exists one step further on. For size 20, which has no slot, the present code logs and returns fontsPack.fontFallback, and if that field is empty in a language pack the caller again gets null. With the new lines the default pack's fallback stands in. If the default pack's fallback is empty as well, the result is still null, but the error has been logged by then and there is no further font I could sensibly choose.

I considered taking the same size from the default pack when a language pack has an empty slot. I prefer the pack's own fallback first, because a language probably has its own pack since the default fonts lack its glyphs, and a well-sized font that cannot draw the text is worse than a readable one at the wrong size. It also keeps one rule for both kinds of gap: a size that cannot be served goes to the error and then the fallback. The default pack's fallback is only a last resort.

To apply one check to all nine sizes, I separate the slot lookup from the decision about what to do with its result. GetSlotFont holds the switch and returns null when the size is null or has no case, and GenerateFont tests the font once. Repeating a null test in every case would work too, but a size added later could easily miss it. The tests use != null rather than the ?? operator, because Unity overloads the comparison for its objects and an unassigned or missing reference can be a non-null C# object that ?? would let through.

The caching in GetFont needs no change in behaviour: it stores whatever GenerateFont returns, so the substituted font is kept and the error appears once per key. Its comment speaks only of a missing size, so I widen it, and the description at the top of the file has to mention empty slots and the default pack's fallback too. The error itself stays as it is, since it already carries the size.

Tests should pin down an assigned slot returning its own font without an error, an empty slot returning the pack's fallback with exactly one error over two calls, and an unlisted size such as 20 still going to the fallback. One more should cover a language pack with neither the slot nor a fallback, expecting the default pack's fallback. The packs are private serialized fields, so such tests probably have to fill them through Unity's serialization.

@@ -1,8 +1,9 @@
 /*
  * Hands out fonts chosen by language and point size, and caches each result so each language and
  * size pair is resolved only once. A language listed in CustomFonts uses that entry's pack; any
- * other language, or none, uses the default pack. A size without a matching slot logs an error and
- * returns the pack's fallback font.
+ * other language, or none, uses the default pack. A size without a matching slot, or whose slot is
+ * empty, logs an error and returns the pack's fallback font, or the default pack's fallback font
+ * when the pack has none of its own.
  */
 using System.Collections.Generic;
 using IxvoNo.Attributes.LocalResources;
@@ -32,8 +33,8 @@
         {
             int dictionaryId = GenerateDictionaryId(fontSize, language);
 
-            // The fallback font is cached too, so the missing-size error is logged only once per
-            // key.
+            // The fallback font is cached too, so the error for a missing size or an empty slot is
+            // logged only once per key.
             if (fontsCache.ContainsKey(dictionaryId) == false)
                 fontsCache.Add(dictionaryId, GenerateFont(fontSize, language));
 
@@ -55,8 +56,27 @@
         {
             var fontsPack = GetFontsPackForLanguage(language);
 
-            // Only these nine sizes have slots; a null size or any other value falls through to
-            // the logged error and the fallback font.
+            // A size without a slot and a slot left empty both go on to the logged error and the
+            // fallback font.
+            Font slotFont = GetSlotFont(fontsPack, fontSize);
+            if (slotFont != null)
+                return slotFont;
+
+            Core_old.GetLogKeeper().LogError(
+                GetType(),
+                LocalizationKey.EX_FontsProvider_FontSizeForLanguagePairNotFound,
+                "font size: {0}", fontSize
+            );
+
+            // Compared with != rather than ??, which would skip Unity's own null test.
+            return fontsPack.fontFallback != null
+                ? fontsPack.fontFallback
+                : DefaultFontsPack.fontFallback;
+        }
+
+        private static Font GetSlotFont(FontsPack fontsPack, short? fontSize)
+        {
+            // Only these nine sizes have slots; a null size or any other value has none.
             if (fontSize != null)
                 switch (fontSize.Value)
                 {
@@ -71,13 +91,7 @@
                     case 36: return fontsPack.fontSize36;
                 }
 
-            Core_old.GetLogKeeper().LogError(
-                GetType(),
-                LocalizationKey.EX_FontsProvider_FontSizeForLanguagePairNotFound,
-                "font size: {0}", fontSize
-            );
-
-            return fontsPack.fontFallback;
+            return null;
         }
 
         private FontsPack GetFontsPackForLanguage(Language? language)
